The island delivery test spoils only one byte, in the middle of the first slice, and hands the guest that slice alone. A package of several slices would therefore never arrive whole, and damage at either end is never tried. We want a complete package refused wherever the damage sits (start, middle or end), and the intact one accepted without a further request. We also want coverage for a guest that already holds the room's island on disk: it should load that island and ask the host for nothing. Existing checks must all stay.

The guest half of the delivery test clones `slices[0]`, flips bits in the byte at `piece.Length / 2`, and lets that single slice arrive as event 180. It then waits up to 60 frames for a second event 181 and checks that `CurrentPackage` is null. This proves that one particular spoiled byte is noticed, and nothing about any other position.

There is also a hidden assumption in it. The method comment speaks of a damaged package that fails the room's print, yet what arrives is one slice. That is a whole package only while the island fits into one slice. Should the host start sending three, the guest would get the first of them and most likely keep waiting for the others, and the test would fail with "the damaged package was not refused" although the refusal itself works. I want the whole sequence to arrive, with exactly one slice spoiled.

To cover the ends as well as the middle, I turn the fact into a theory with a seed and a number of halves. Zero halves means the very start of the package, one the middle, two the very end. The same number picks the slice, as `(slices.Length - 1) * halves / 2`, and the byte inside it, as `piece.Length * halves / 2` capped at the last index. The cap matters only for two halves, where the uncapped index would be one past the end of the array.

Take a single slice whose bytes number 1000. The present lines always touch index 500. Under the new ones the case with one half still touches 500 in the same slice, so today's check survives unchanged, while zero halves touches index 0 and two halves touches 999. A byte of 0x10 becomes 0x4A in every case, because the mask stays 0x5A and a non-zero mask always alters the byte.

Now take three slices of that size. Today only slice 0 arrives, spoiled at index 500, and slices 1 and 2 never come before the refusal is expected. With the new loop all three arrive in order, and the spoiled one is slice 0, 1 or 2 according to the case. The print is then judged over a complete package, which is what the comment promises. The slices themselves stay untouched, since both the outer array and the bytes are cloned before the flip, so the intact delivery afterwards is really intact.

Each case gets its own seed: 1817 stays with the middle case, and 1818 and 1819 go to the ends. Reusing 1817 for all three would be shorter, but an island kept from one case could then serve the next one and quietly change what is being exercised. Distinct seeds keep the cases independent of their order, at the price of building an island per case.

Two assertions sharpen the surrounding flow. The comparison of the guest's package with the host's would also hold if both were null, so I require the host's package to exist as soon as it is read. After the intact slices are in and the load is over, I also require the count of event 181 to be still two: the first request and the one that follows the damage. Without that, a guest that accepts the package but asks once more would go unnoticed.

The other half of the guest's behaviour is the copy on disk. `FinalAscentMapCache.Folder` holds files whose names end in the room's print, and a guest that finds such a file should have no reason to trouble the host. I add a separate test for this instead of lengthening the theory, because it has nothing to do with damage and should fail under its own name. It hosts seed 1820, waits until a file with that print is there, then hands the room to the other player with the statue offset back at 0.

That test pins three outcomes: no event 181 on the wire by the time the load ends, the same package as the host had, and a statue offset of 2 again. The offset is the telling one, because it has been reset to 0 before the guest's run, so a 2 can only come from the unpacked island. I wait for the file instead of assuming that it exists the moment loading stops, since the writing may probably lag a few frames behind. That the guest reads this folder before asking is my inference and is worth confirming when the test first runs.

With two tests going online, the cleanup in the `finally` block would be repeated word for word. I move it into one helper that takes the saved statue offset and keeps the same steps in the same order: clear the `Sent` hook, restore the offset, let the builder finish, go offline, load the title and run two frames. A constructor and `Dispose` pair would also do, but it would mean reshaping the whole body of the existing test for no gain in what it checks.

I write `System.Math.Min` in full. Importing the `System` namespace beside `UnityEngine` would make the bare `Object` ambiguous wherever it is used, for example in a call such as `Object.FindFirstObjectByType`. No other import is needed.

@@ -28,6 +28,17 @@
             kiosk.RPC("BeginIslandLoadRPC", RpcTarget.All, "WilIsland", TrueFinalAscent.FinalAscent.AscentMarker, new byte[0]);
         }
 
+        // Leaves the room and puts the shared game back as the other tests expect it.
+        private static void LeaveRoom(int statues)
+        {
+            PhotonHost.Sent = null;
+            Statues.statueSpawnOffset = statues;
+            Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
+            PhotonHost.StartOffline("airport");
+            Host.LoadScene("Title");
+            Host.RunFrames(2);
+        }
+
         // An event from another player of the room arrives.
         private static void Arrive(byte code, int sender, object content)
         {
@@ -39,11 +50,14 @@
 
         // Job 17: the host packs its island and answers a guest's request (event 181) with slices (event 180); on the
         // guest a damaged package fails the room's print and is asked for again, the intact one unpacks to the
-        // host's island (its package and what it carries, here the statue roll).
-        [Fact]
-        public void HostsIslandUnpacksOnTheGuestAndADamagedOneIsRefused()
+        // host's island (its package and what it carries, here the statue roll). The damage sits the given number of
+        // halves into the package; each case has its own seed, so that no island kept from another case serves it.
+        [Theory]
+        [InlineData(1817, 1)]
+        [InlineData(1818, 0)]
+        [InlineData(1819, 2)]
+        public void HostsIslandUnpacksOnTheGuestAndADamagedOneIsRefused(int seed, int halves)
         {
-            const int seed = 1817;
             int statues = Statues.statueSpawnOffset;
             var wire = new List<(byte Code, object Content)>();
             PhotonHost.StartOnline("delivery");
@@ -56,6 +70,7 @@
                 StartRun(seed);
                 Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 600));
                 byte[] package = FinalAscentDelivery.CurrentPackage(seed);
+                Assert.NotNull(package);
                 Arrive(181, other.ActorNumber, new object[] { seed, 0, null });
                 Assert.True(Host.RunFramesUntil(() => wire.Any(w => w.Code == 180), 60), "no slices sent");
                 object[][] slices = wire.Where(w => w.Code == 180).Select(w => (object[])w.Content).ToArray();
@@ -71,11 +86,15 @@
                 StartRun(seed);
                 Assert.True(Host.RunFramesUntil(() => wire.Any(w => w.Code == 181), 600), "the guest did not ask");
 
-                object[] damaged = (object[])slices[0].Clone();
+                int hit = (slices.Length - 1) * halves / 2;
+                object[] damaged = (object[])slices[hit].Clone();
                 byte[] piece = (byte[])((byte[])damaged[3]).Clone();
-                piece[piece.Length / 2] ^= 0x5A;
+                piece[System.Math.Min(piece.Length * halves / 2, piece.Length - 1)] ^= 0x5A;
                 damaged[3] = piece;
-                Arrive(180, other.ActorNumber, damaged);
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    Arrive(180, other.ActorNumber, i == hit ? damaged : slices[i]);
+                }
                 Assert.True(Host.RunFramesUntil(() => wire.Count(w => w.Code == 181) == 2, 60), "the damaged package was not refused");
                 Assert.Null(FinalAscentDelivery.CurrentPackage(seed));
 
@@ -84,17 +103,48 @@
                     Arrive(180, other.ActorNumber, slice);
                 }
                 Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 600));
+                Assert.Equal(2, wire.Count(w => w.Code == 181));
                 Assert.Equal(package, FinalAscentDelivery.CurrentPackage(seed));
                 Assert.Equal(2, Statues.statueSpawnOffset);
             }
             finally
             {
-                PhotonHost.Sent = null;
-                Statues.statueSpawnOffset = statues;
-                Host.RunFramesUntil(() => !FinalAscentBuilder.Building, 600);
-                PhotonHost.StartOffline("airport");
-                Host.LoadScene("Title");
-                Host.RunFrames(2);
+                LeaveRoom(statues);
+            }
+        }
+
+        // A guest that already holds the room's island on disk unpacks that copy and asks the host for nothing.
+        [Fact]
+        public void GuestWithTheRoomsIslandOnDiskAsksForNothing()
+        {
+            const int seed = 1820;
+            int statues = Statues.statueSpawnOffset;
+            var wire = new List<(byte Code, object Content)>();
+            PhotonHost.StartOnline("delivery");
+            Photon.Realtime.Player other = PhotonHost.Join("other", "other-id");
+            PhotonHost.Sent = (code, content, options) => wire.Add((code, content));
+            try
+            {
+                Statues.statueSpawnOffset = 2;
+                StartRun(seed);
+                Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 600));
+                byte[] package = FinalAscentDelivery.CurrentPackage(seed);
+                Assert.NotNull(package);
+                Assert.True(Host.RunFramesUntil(() => Directory.GetFiles(FinalAscentMapCache.Folder,
+                    "*_" + FinalAscentDelivery.RoomPrint(seed) + ".map").Length > 0, 60), "no copy on disk");
+
+                Statues.statueSpawnOffset = 0;
+                wire.Clear();
+                PhotonHost.SetMaster(other);
+                StartRun(seed);
+                Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 600), "the guest did not load its copy");
+                Assert.DoesNotContain(wire, w => w.Code == 181);
+                Assert.Equal(package, FinalAscentDelivery.CurrentPackage(seed));
+                Assert.Equal(2, Statues.statueSpawnOffset);
+            }
+            finally
+            {
+                LeaveRoom(statues);
             }
         }
     }
